When a process started by these tests closes its output before printing the line a test waits for, the failure says nothing useful. If the server host dies before its stop prompt, the first test still sends SIGINT to a process id that may already belong to something else. The Silverlight test starts the app against a server that is not there and only fails much later. A crashed app surfaces as a null line or a null reference. Such a failure should happen at once and say which process ended, what line was expected and how the process exited.

Every line these tests read comes through readLine, which returns null once the process has closed its standard output. The tests treat that null in three different ways. In ServerHostRunsUntilInterrupted, the collecting loop stops on null just as it stops on the prompt, and the test then calls Syscall.kill with host.Id. readUntil also stops on null and returns it. Its callers either ignore the result (the wait for the server's prompt in the Silverlight test), pass it to Assert.StartsWith, or call Contains on it through showLoginStatus.

The kill is the worst case. If the host has exited, its process id is free, and sending SIGINT to it can in principle hit an unrelated process. Even when it does not, the test then fails on a missing "Listening on" line, which hides the real fact: the host ended early, with some exit code, after printing something.

In the Silverlight test, readUntil(server, "Press Ctrl+C to stop.") returning null is silently accepted. The app is started anyway, the login never succeeds, and the failure arrives only when ServerFixture.WaitUntil gives up on "the manager's login". The message then points at the login, not at the server that never came up. Take a server that exits with code 1 before its prompt. Today the test waits out the whole WaitUntil timeout and reports the login. With the change, it stops right away with "The output of mono WfDemo.Core.exe ended before a line starting with "Press Ctrl+C to stop."; it exited with code 1."

For the app, suppose it crashes right after "click Refresh". readUntil(app, "MessageBox: ", "Eval: ") returns null, and Assert.StartsWith reports a null actual string with no hint that the process is gone. With the change, the message names both prefixes and gives the exit code. Inside WaitUntil, showLoginStatus today throws a NullReferenceException from Contains. It will now throw the clearer exception instead. WaitUntil probably lets exceptions from its condition through, and since it already faced an exception there, its handling does not change.

The simplest fix is for readUntil to stop returning null and to throw when the output ends before a matching line. All its callers expect a real line, and none of them checks for null, so nothing depends on the null result. The first test cannot use readUntil, because it collects the lines before the prompt, so it gets its own check right after the loop. That check goes before the signal is sent. It includes what the host printed, which is the most useful evidence when startup fails. I also considered Assert.NotNull, but it carries no message. A plain InvalidOperationException fits readLine's own style of throwing TimeoutException with the process's arguments.

The message is built by one small helper shared by both places. It names the process by "mono " plus StartInfo.Arguments, the way readLine does, and quotes the expected prefixes joined with "or". A closed output usually means the process is exiting, but it may not have exited yet. So the helper waits up to 5 seconds with WaitForExit and reports ExitCode if the process has exited, or says it is still running otherwise. The finally blocks still kill anything left running, except the server whose prompt wait in the Silverlight test comes before its try block, so that wait can leave a still-running server behind.

No assertion is dropped or weakened. The listen-line checks, the "Stopped." check and the MessageBox checks stay as they are. Only the path where output ends early now fails sooner and more clearly. The "Eval: " prefix still stops the read at once on an unhandled error. The comments that describe null results or the missing listen lines as the failure path have to be corrected: the one above the host loop, the one in readUntil, and the one before starting the app, which now also covers a server that never reaches its prompt.

To pin this down, the visible outcome is what matters. The host test must fail before any signal when the host's output ends without the prompt. Any readUntil caller must fail with the process's arguments, the expected prefixes and the exit code, not with a null.

@@ -37,11 +37,17 @@
                 {
                     StringBuilder started = new StringBuilder();
                     string line;
-                    // The loop also ends on null, which is the end of output. A host that exits
-                    // before printing its prompt therefore fails on the missing listen lines
-                    // instead of blocking.
+                    // The loop also ends on null, which is the end of output, so a host that
+                    // exits before printing its prompt fails below instead of blocking.
                     while ((line = readLine(host)) != null && line != "Press Ctrl+C to stop.")
                         started.AppendLine(line);
+
+                    // A host that exits before its prompt must not be signalled: its process id
+                    // may already belong to another process. What it printed is kept in the
+                    // message.
+                    if (line == null)
+                        throw new InvalidOperationException(describeEnd(host, new[] { "Press Ctrl+C to stop." })
+                            + " It printed:" + Environment.NewLine + started);
 
                     // Interrupting instead of killing makes the host go through its Ctrl+C
                     // handling, which is what prints the stop line checked below.
@@ -72,7 +78,8 @@
             using (Process server = start("WfDemo.Core.exe"))
             {
                 // The app starts only after the prompt, so its connection finds the ports already
-                // listening.
+                // listening. A server that exits before its prompt fails here, so no app is
+                // started against closed ports.
                 readUntil(server, "Press Ctrl+C to stop.");
                 Process app = start("WfDemo.Stubs.Silverlight.exe WfDemo.Silverlight.dll");
                 try
@@ -145,11 +152,28 @@
         {
             string line;
             // Lines are trimmed before the prefix test, so indented lines of a "show" dump can
-            // match. The result is null if the output ends first.
+            // match. Output that ends first fails with the process's exit code, so a crashed
+            // process is reported as such instead of as a null line.
             while ((line = readLine(process)) != null && !prefixes.Any(prefix => line.Trim().StartsWith(prefix)))
             {
             }
+            if (line == null)
+                throw new InvalidOperationException(describeEnd(process, prefixes));
             return line;
+        }
+
+        /// <summary>
+        /// The failure message for a process whose output ended before a line starting with one of
+        /// the prefixes. A closed output usually means the process is about to exit, so its exit
+        /// code is given if it exits within 5 seconds.
+        /// </summary>
+        private static string describeEnd(Process process, string[] prefixes)
+        {
+            string expected = string.Join(" or ", prefixes.Select(prefix => "\"" + prefix + "\""));
+            string message = "The output of mono " + process.StartInfo.Arguments + " ended before a line starting with " + expected;
+            if (process.WaitForExit(5000))
+                return message + "; it exited with code " + process.ExitCode + ".";
+            return message + "; it is still running.";
         }
 
         /// <summary>
